When the inner view of TestFlowViewProxy fails and is replaced, the replacement does not get a fresh start. InError stays true although the new view has done nothing wrong, and if that view fails too it is never dropped, so every call keeps reaching a broken view. A view put in while the proxy is showing is also never told so.

An error should count only against the view that raised it, even if that view has already been swapped out or removed. A new view should start with InError false and receive NotifyViewShowing if the proxy is currently showing. Closing the proxy ends the showing state.

The proxy exists so that the rest of the application can hold one stable object while the real view behind it comes and goes. Replacing the inner view is therefore its central operation, yet ChangeView does only two things today: it disposes the old view and stores the new one. Everything else the proxy has learned so far is either carried over wrongly, as with InError, or not remembered at all, as with whether the view is on screen.

The InError part follows directly from the catch block in FunctionOnView. It logs, and only if InError is false does it set the flag and call ChangeView(null). Nothing sets the flag back to false, and the comment on the property says as much. The one-shot guard makes sense as protection against recursion, because ChangeView(null) disposes the failing view through the same helper. It makes no sense as a permanent state of an object that is meant to outlive its views.

Take a view A whose MainView getter throws. Today the proxy logs, sets InError to true, disposes A and leaves View null, and the caller gets null. Then ChangeView(B) stores B, but InError is still true. If B's MainView throws as well, the exception is logged and null comes back, but B stays in place, and the next call runs into B again. With the new behaviour ChangeView(B) leaves InError false, and B's first throw sets it to true, disposes B and leaves View null, exactly as happened with A.

The same stale flag arises without any failure during normal use. If A only throws from Dispose while B is being swapped in, the present code sets InError just before the nested ChangeView(null), then returns to the outer call and stores B with the flag already raised. Clearing the flag after the store covers this case too, since by then A's disposal is finished. A is still asked to dispose twice in that situation, once by the swap and once by the drop, as it is now, and I leave that alone.

I clear InError only when a non-null view is stored. Clearing it on every ChangeView would wipe it out during ChangeView(null), which is the very call that drops a failed view, and then nobody could observe that a failure took place. This way the flag stays true for as long as the proxy stands empty after a failure, which is probably what any code reading it wants to know. I also considered resetting it at the start of ChangeView, but the old view's disposal comes after that point and could raise it again.

The second gap is the showing state. NotifyViewShowing and NotifyViewHiding are forwarded to whatever view is present and then forgotten. If the proxy has been told it is showing, A fails, and B is put in, B receives no notification and has no way to learn that it is already on screen. I keep a private flag that the two methods set before they forward, and ChangeView sends NotifyViewShowing to the new view when it is true. Setting it first matters: if A throws from NotifyViewShowing itself, the state is still recorded and B gets the call that A failed to handle.

The order inside ChangeView matters as well. The new view has to be stored first, because the notification goes through ActionOnView and that reads View. InError has to be false before the notification, because the new view may throw from it. In that case the ordinary path applies: the error is logged, InError becomes true, the view is disposed and ChangeView returns with the proxy empty. Had the flag been cleared last, it would hide a failure that just happened.

Closing the proxy needs care, because ChangeView currently reuses the public Dispose to get rid of the old view. If Dispose simply reset the showing flag, every swap would lose the state just before it is needed. I separate the two meanings: the public method ends the showing state and then disposes the inner view, while a swap disposes only the inner view. A view stored after the proxy has been closed is then not told that it is showing.

There is one more way for an error to hit the wrong view. A call into A may itself lead to ChangeView(B) and then throw. Today the catch block does not know which view was called, so with InError false it would drop B. I hold on to the view that is being called and drop it only if it is still the current one. Otherwise the exception is logged and the default returned, and InError is left alone. The same goes for a view that removes itself with ChangeView(null) and then throws, which today does set InError.

The recursion guard stays necessary. While a failed view is being dropped it is still the current view when its Dispose runs, so the identity check alone would let a throwing Dispose start the drop again and again. InError is set before ChangeView(null), as before, and the second throw is only logged.

I do not replay names passed to NotifyLifeCycleEvent. They are plain strings, and whether an old one still applies to a new view cannot be decided here. I also do not send NotifyViewHiding to a view that is swapped out, since that would be a further call into a view that may just have failed. One thing still to check is whether some caller already sends NotifyViewShowing by hand after a swap made while showing, because the new view would then receive it twice.

TestFlowTestViewProxy and TestFlowToolViewProxy derive from this class, so both gain the behaviour without changing, and the new members are private. Tests should pin down two failing views in a row, both dropped; a throwing Dispose during a swap leaving InError false; NotifyViewShowing reaching a replacement exactly once while showing and not at all after hiding or closing; a replacement that throws from that notification; and a late throw from a replaced view leaving its successor in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one replaceable inner view behind a stable object and routes every ITestFlowView call
- * through FunctionOnView. That helper returns a default when no view is set. On the first
- * exception it logs the error, sets InError and drops the view through ChangeView(null), which
- * disposes it. ChangeView disposes the old view before storing a new one and ignores a repeat of
- * the same instance.
+ * through FunctionOnView. That helper returns a default when no view is set. When the current
+ * view throws, the proxy logs the error, sets InError and drops the view through
+ * ChangeView(null), which disposes it. ChangeView disposes the old view before storing a new one
+ * and ignores a repeat of the same instance. A new view starts with InError cleared and, while
+ * the proxy is showing, is sent NotifyViewShowing.
  */
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowMobile.SDK;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Creates a proxy view, that is kept alive throughout the lifetime of the application, even when the view is closed.
     /// When the proxy itself is closed, the inner view is also discared.
+    /// A replacement view does not inherit the error of the view before it, and it is told when the
+    /// proxy is already showing.
     /// </summary>
     /// <typeparam name="TView"></typeparam>
     public class TestFlowViewProxy<TView> : ITestFlowView where TView : class, ITestFlowView
@@ -23,10 +26,16 @@
         protected TView View { get; private set; }
 
         /// <summary>
-        /// InError is set once and never cleared here, so later failures are only logged and return
-        /// the default without dropping the view.
+        /// True from the moment the current view throws until ChangeView stores another view. The
+        /// view that threw is dropped, so until then the proxy answers with defaults.
         /// </summary>
         public bool InError { get; private set; }
+
+        /// <summary>
+        /// True from NotifyViewShowing until NotifyViewHiding or Dispose, whether or not a view is
+        /// set, so that a view stored in the meantime can be told.
+        /// </summary>
+        private bool IsShowing { get; set; }
         #endregion
 
         #region Methods
@@ -40,14 +49,37 @@
 
             if (View != null)
             {
-                Dispose();
+                DisposeView();
             }
 
             View = view;
+
+            if (view != null)
+            {
+                // The error belonged to the view that raised it. Clear it before the first call to
+                // the new view, so that a throw there counts against the new view and drops it.
+                InError = false;
+
+                if (IsShowing)
+                {
+                    ActionOnView((v) => v.NotifyViewShowing());
+                }
+            }
         }
 
         
         public void Dispose()
+        {
+            // A closed proxy is not showing, so a view stored afterwards must not be told that it is.
+            IsShowing = false;
+            DisposeView();
+        }
+
+        /// <summary>
+        /// Disposes the inner view only. IsShowing is kept, because ChangeView needs it for the view
+        /// that comes next.
+        /// </summary>
+        private void DisposeView()
         {
             ActionOnView((v) => v.Dispose());
         }
@@ -56,11 +88,14 @@
 
         public void NotifyViewShowing()
         {
+            // Recorded before the call, so that the state is kept even if the view throws.
+            IsShowing = true;
             ActionOnView((v) => v.NotifyViewShowing());
         }
 
         public void NotifyViewHiding()
         {
+            IsShowing = false;
             ActionOnView((v) => v.NotifyViewHiding());
         }
 
@@ -87,28 +122,41 @@
 
         protected T FunctionOnView<T>(Func<TView, T> function, T defaultValue)
         {
+            // The view can be replaced while the call runs, so remember which one was called.
+            TView view = View;
+            if (view == null)
+                return defaultValue;
+
             try
             {
-                if (View == null)
-                    return defaultValue;
-                return function(View);
+                return function(view);
             }
             catch (Exception ex)
             {
                 Log.LogException(this, ex);
-                if (InError == false)
-                {
-                    // InError must be set before ChangeView. ChangeView(null) calls Dispose, which
-                    // runs through FunctionOnView again, and a throw there is then caught without
-                    // recursing.
-                    InError = true;
-                    ChangeView(null);
-                }
+                DropFailedView(view);
             }
 
             return defaultValue;
         }
 
+        /// <summary>
+        /// Sets InError and drops the view that threw. Does nothing when that view is no longer the
+        /// current one, or when it is already being dropped.
+        /// </summary>
+        private void DropFailedView(TView failedView)
+        {
+            if (InError || View != failedView)
+            {
+                return;
+            }
+
+            // InError must be set before ChangeView. ChangeView(null) disposes the view, which runs
+            // through FunctionOnView again, and a throw there is then caught without recursing.
+            InError = true;
+            ChangeView(null);
+        }
+
         #endregion
     }
 }
